The pending upload permission window treats every request as if it stood alone. An administrator who is about to approve or reject one cannot tell whether the same user has more requests waiting, or whether someone else is asking to upload the same game, short of reading through the whole list.

Each list row should say how many other pending requests share its user and how many share its game, and the detail text should identify them. Game names differing only in case or surrounding spaces count as the same game. Existing fields keep their text and order.

Right now LoadRecordsAsync hands the result of AdminListPendingUploadPermissionsAsync straight back and the form keeps nothing of it. FormatListItem and FormatDetail each receive one UploadPermissionRecord and can only print what that record carries. So a row ends with 申请时间 and the detail text ends with the same time, and neither can say anything about the rest of the queue. That is the gap: the form fetches all the pending requests together, yet the text it builds for one of them never draws on the others.

The relationship matters for the decision itself. Two people asking to upload the same game, or one person filing the same request twice, are cases where the answer to one request bears on the other. The user ID and game name are already on each record, so everything needed to spot this arrives with the existing call. I don't need a new endpoint, and a second request per selected record would be wasteful and could disagree with the rows on screen.

The smallest way to get there is to remember the loaded list. LoadRecordsAsync becomes async, stores the awaited list in a field and returns that same list, so the base class still receives the same records in the same order. If the call throws, the assignment never happens and the exception still comes out through the returned task. The field starts as an empty list, so a formatting call made before any load would simply find no related requests. The base class presumably formats rows only after the load completes, which is the order this relies on.

I considered sorting or grouping the list by user or game instead. That would change the order administrators see today, and it can only serve one of the two relationships at a time. A filter would need extra controls and a visible state. Counts in the row plus identifiers in the detail text cover both relationships and leave the review flow alone. In the row I want bare numbers, since it is already a line of several fields; the detail text has room for IDs, with the game name beside each request from the same user and the user ID beside each request for the same game.

Take three pending requests: 12 from user 7 for "Moon Harbor", 15 from user 9 for "moon harbor " with a trailing space, and 18 from user 7 for "Iron Vale". Today the row for 12 ends at its request time and gives no hint of the other two. With the change it also carries 同用户其他申请 with 1 and 同游戏其他申请 with 1, and its detail text names 18（Iron Vale） and 15（用户ID 9）. For 15 the same-user count is 0 and the detail line reads 无, while the same-game line names 12（用户ID 7）.

Matching needs some care. A record must not count itself, so I exclude it by Id instead of by reference, which holds even if an equal record object comes from somewhere else. Game names are compared trimmed and with ordinal case-insensitivity; anything looser, such as partial matching, would start tying different games together. A blank name says nothing about which game is meant, so it matches nothing, and two blank requests are not reported as the same game. A repeat by one user for one game shows up under both headings, which is correct.

Each row scans the pending list twice, so building the whole list is quadratic in its length. For a queue that people review by hand that is probably negligible, and a lookup per user and per game would add state to keep in step. After a review the counts follow from the next load; the refresh probably goes through LoadRecordsAsync, and that is worth confirming by hand.

A test should feed those three records through the load and check the counts and the detail lines for 12 and 15. It should also pin that a lone request gives 0, 0 and 无 twice, that two blank game names from different users do not match, and that the earlier fields still come first with unchanged text.

@@ -15,6 +15,9 @@
 {
     private readonly ApiClient _apiClient;
 
+    // The list from the latest load, kept so that a request can be set against the other pending ones.
+    private List<UploadPermissionRecord> _pendingRecords = new();
+
     public PermissionManagementForm(ApiClient apiClient)
         : base("上传申请", "上传申请列表", "上传申请详情")
     {
@@ -25,8 +28,11 @@
         AddActionButton("拒绝", () => ReviewAsync(false));
     }
 
-    protected override Task<List<UploadPermissionRecord>> LoadRecordsAsync()
-        => _apiClient.AdminListPendingUploadPermissionsAsync();
+    protected override async Task<List<UploadPermissionRecord>> LoadRecordsAsync()
+    {
+        _pendingRecords = await _apiClient.AdminListPendingUploadPermissionsAsync();
+        return _pendingRecords;
+    }
 
     protected override string FormatListItem(UploadPermissionRecord record)
         => JoinFields(
@@ -34,7 +40,9 @@
             ("用户ID", record.UserId.ToString()),
             ("游戏名", record.GameName),
             ("状态", UiText.FriendlyReviewStatus(record.Status)),
-            ("申请时间", UiText.FormatDateTime(record.CreatedAt)));
+            ("申请时间", UiText.FormatDateTime(record.CreatedAt)),
+            ("同用户其他申请", OthersFromSameUser(record).Count.ToString()),
+            ("同游戏其他申请", OthersForSameGame(record).Count.ToString()));
 
     protected override string FormatDetail(UploadPermissionRecord record)
         => string.Join(Environment.NewLine, new[]
@@ -46,7 +54,37 @@
             $"状态：{UiText.FriendlyReviewStatus(record.Status)}",
             $"审核备注：{record.ReviewComment}",
             $"申请时间：{UiText.FormatDateTime(record.CreatedAt)}",
+            "同用户其他待审申请：" + DescribeOthers(
+                OthersFromSameUser(record), other => $"{other.Id}（{other.GameName}）"),
+            "同游戏其他待审申请：" + DescribeOthers(
+                OthersForSameGame(record), other => $"{other.Id}（用户ID {other.UserId}）"),
         });
+
+    // The record itself is left out by ID, here and in OthersForSameGame.
+    private List<UploadPermissionRecord> OthersFromSameUser(UploadPermissionRecord record)
+        => _pendingRecords
+            .Where(other => other.Id != record.Id && other.UserId == record.UserId)
+            .ToList();
+
+    // Names match regardless of case and outer spaces. A blank name matches nothing.
+    private List<UploadPermissionRecord> OthersForSameGame(UploadPermissionRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.GameName))
+        {
+            return new List<UploadPermissionRecord>();
+        }
+
+        var gameName = record.GameName.Trim();
+        return _pendingRecords
+            .Where(other => other.Id != record.Id
+                && string.Equals(other.GameName?.Trim(), gameName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    private static string DescribeOthers(
+        List<UploadPermissionRecord> others,
+        Func<UploadPermissionRecord, string> describe)
+        => others.Count == 0 ? "无" : string.Join("；", others.Select(describe));
 
     private async Task ReviewAsync(bool approve)
     {
